Saving and sharing a painting can fail without anyone noticing. A failed share is swallowed by an empty catch, and the screen still moves on to the home screen, My Work or the Gallery. A failed save throws straight out of the button handler. Undo and redo can also trip over a stored snapshot that does not fit the current canvas, and they leave the history lists half changed when that happens.

Failures should be logged with a message that says what went wrong. A failed save or share should keep the painting on screen. A bad history entry should be dropped cleanly. A brush folder with the wrong number of sprites should be reported instead of being silently ignored.

Sharing is split across two methods. `ShareImage()` merges the layers, hands the merged texture to `ShareImage(Texture2D)`, and then always loads another scene. Apart from fetching the rate-us link and the share text, the overload does all of its work inside one `try`: it builds the destination path, writes the PNG and drives the Android intent classes. It ends with a bare `catch { }`. Any exception in there disappears. That includes a write error, an unreadable texture in `EncodeToPNG`, or the `AndroidJavaClass` calls failing outside Android or when no activity can take the intent. The caller cannot tell, so it navigates away anyway. Take the editor, or any non-Android player, as an example. Today the PNG is written, the first `AndroidJavaClass` constructor throws, the exception is swallowed, and the user lands in the Gallery with no trace of why nothing was shared.

I want the share path to report whether it worked. The overload `ShareImage(Texture2D)` is public and may be wired to a button in the scene. Changing its return type could break such a binding, and UI event bindings generally want void methods. So I keep its signature and turn it into a thin wrapper around a private `TryShareImage(Texture2D)` that returns a bool. `ShareImage()` calls the private method directly. It returns early when that method reports failure, and otherwise runs the same scene choice as before: Blank goes to HomeScene, a MyWork origin goes back to MyWork, and everything else goes to Gallery. The comment above that choice says the scene is left after the intent is sent, and with the early return that becomes literally true.

Inside `TryShareImage` I separate the two things that can fail, because the messages should say which one did. Writing the PNG to persistent data is one step. Starting the Android activity is the other. The rate-us link and the default text stay outside any `try`, as they are today, so an exception from `MostUsedMethod.Instance` still propagates exactly as before. The destination path moves out of the first `try` so that the intent code, which still sits in the second, unchanged `try`, can use it for the `file://` URI. I also add a null check on the texture, which gives a plain message instead of a null reference being swallowed. Each catch logs with `Debug.LogError`, names the file path or the intent step, includes the exception message, and returns false. The method returns true only after `startActivity` has been called.

I considered catching narrower exception types. The Android bridge raises its own exception types depending on platform, and `EncodeToPNG` throws an `ArgumentException` on unreadable textures. Listing all of them would be fragile. Since the point is to stop losing the information, `System.Exception` with the message is the honest choice. I qualify it as `System.Exception` rather than adding a `using System;`. The file already writes `System.IO.File` and `System.DateTime` that way, and a bare `using System;` alongside `UnityEngine` invites `Object` and `Random` ambiguities later.

`SaveImage` has the opposite problem: it has no handling at all. It merges, creates the MyWork folder if it is missing, encodes the captured `texture`, writes the bytes, and then loads MyWork or Gallery. If `CreateDirectory` or `WriteAllBytes` throws, the handler stops there. The user sees nothing, and Unity logs only a generic exception. I wrap the directory check, the encode and the write in one `try`. On failure I log which path could not be written and return before the scene load, so the painting and the panel stay where they are. I compute `folder` once and reuse it for the existence check and the creation, instead of building the same path three times. The comment about second precision and the missing extension stays as it is, because the file name does not change. The stored format and the location of saved files are untouched, so existing saves and whatever reads MyWork keep working.

Undo and redo swap whole `Color32[]` snapshots between `GlobalValues.UndoBrushHistory` and `GlobalValues.RedoBrushHistory`. The order of operations in both is fragile. They read the newest snapshot with a hard cast. They push the current pixels onto the other list and remove the snapshot. Only then do they call `SetPixels32`. `SetPixels32` throws if the array length does not match the texture. These lists live in a static class, and the clear-canvas method deliberately leaves them alone, so they probably survive a change of picture. A snapshot from a differently sized canvas can therefore still be on top.

Take a 512 by 512 canvas, which has 262144 pixels, with a 1024 by 1024 snapshot of 1048576 pixels on the undo list. Today undo adds the current 262144 pixels to redo, removes the big snapshot, and then throws from `SetPixels32`. The texture is unchanged, but redo now holds a copy of the current state, and a later redo would "restore" what is already on screen. With the new lines, undo reads the snapshot with `as Color32[]` and compares its length with the current pixel count before touching either list. It logs a warning that a snapshot of 1048576 pixels does not fit a canvas of 262144 pixels, drops that one entry, and returns. The redo list stays as it was. The `as` cast also covers an entry of the wrong type, which is treated as having no pixel data instead of throwing `InvalidCastException`.

Redo gets the same treatment, mirrored. Its guard also checks `RedoBrushHistory.Count <= 0` before `RedoBrushHistory == null`, so the null test can never help, because `Count` would already have thrown. I swap the two operands so the null check comes first. Undo has no null check, and I leave that as it is. Adding one there would be a separate guard, not a repair of a check that exists but cannot work.

When a snapshot fits, the behaviour does not change. The current pixels, which I now read once into `currentPixels` and reuse, go onto the other list, the snapshot is removed and applied, and the texture is applied. Reading the pixels once also means the validation and the push use the same array, rather than calling `GetPixels32` twice.

I discard only the top entry per tap instead of looping until something fits. That keeps each tap to at most one history step, and the warning reports exactly one stale snapshot each time. A loop could silently eat a long run of history in one press.

`SelectBrush` loads every sprite under a Resources path and fills the four size slots only when exactly four come back. Any other count, including zero for a misspelled path, does nothing and says nothing. The comment already documents that the slots stay unchanged. That behaviour stays, and I add an `else` that logs a warning with the path and the count actually found. A misconfigured brush folder then shows up in the console instead of looking like a dead button.

Outside this file, the scene builder wires the tool buttons, swatches, brush buttons and press hooks to methods whose signatures I leave alone. `ShareImage(Texture2D)`, `SaveImage`, `UndoPaint`, `ReDoPaint` and `SelectBrush` all keep their names, parameters and void returns. Callers notice two differences. A failed save or share no longer leaves the scene. In the editor and on other non-Android platforms, sharing now logs an error and stays put, where it used to fall through to the scene load. That is the intended difference, and it is probably also more useful when testing in the editor.

A test should pin down that `ShareImage()` does not call `Application.LoadLevel` when the texture is null or the intent cannot start, and still does on success. It should check that `SaveImage` with an unwritable folder logs and stays. It should check that undo with a mismatched snapshot leaves `RedoBrushHistory.Count` unchanged and shortens `UndoBrushHistory` by one. It should check that redo with a null `RedoBrushHistory` returns quietly. Finally, it should check that `SelectBrush` on a folder with three sprites logs a warning and leaves `brush_Size_Images` untouched.

@@ -215,7 +215,11 @@
     public void ShareImage()
     {
         desolvesprite.MergeImages();
-        ShareImage(desolvesprite.ImageToFill.sprite.texture);
+        if (!TryShareImage(desolvesprite.ImageToFill.sprite.texture))
+        {
+            // A failed share keeps the painting open instead of leaving the scene.
+            return;
+        }
         // After the share intent is sent the scene is left: blank-canvas sessions go home, others
         // return to MyWork or Gallery depending on where the user came from.
         if (Application.loadedLevelName == "Blank")
@@ -232,17 +236,40 @@
 
     public void ShareImage(Texture2D texture)
     {
+        TryShareImage(texture);
+    }
+
+    /// <summary>
+    /// Writes the texture to persistent data and sends an Android share intent. Returns false,
+    /// after logging why, when there is no texture, the PNG cannot be written or the intent
+    /// cannot be started.
+    /// </summary>
+    private bool TryShareImage(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            Debug.LogError("Share failed: there is no painted texture to share.");
+            return false;
+        }
+
         string Link = MostUsedMethod.Instance.getRateUsLink();
         string DefaultShareText = "This Game is Awsome Play it and show your best art.";
+        // The timestamp name is second-precision, for example 2024-01-05-143012.png in
+        // persistent data.
+        string destination = Path.Combine(Application.persistentDataPath,
+                    System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
         try
         {
-            // The timestamp name is second-precision, for example 2024-01-05-143012.png in
-            // persistent data.
-            string destination = Path.Combine(Application.persistentDataPath,
-                        System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-
             File.WriteAllBytes(destination, texture.EncodeToPNG());
-
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Share failed: could not write " + destination + " (" + e.Message + ")");
+            return false;
+        }
+
+        try
+        {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -263,26 +290,38 @@
             //start the activity by sending the intent data
             currentActivity.Call("startActivity", intentObject);
         }
-        catch
-        {
-        }
+        catch (System.Exception e)
+        {
+            // Outside Android, or when no activity accepts the intent, sharing fails here.
+            Debug.LogError("Share failed: could not start the Android share activity (" + e.Message + ")");
+            return false;
+        }
+        return true;
     }
 
     public void SaveImage()
     {
         desolvesprite.MergeImages();
-        if (!System.IO.Directory.Exists(Path.Combine(Application.persistentDataPath, "MyWork")))
-        {
-            System.IO.Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "MyWork"));
-        }
-
         string folder = Path.Combine(Application.persistentDataPath, "MyWork");
 
         // The name has no extension and second precision, so two saves in the same second write to
         // the same file.
         string filePath = Path.Combine(folder, System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
-        byte[] dataToSave = texture.EncodeToPNG();
-        System.IO.File.WriteAllBytes(filePath, dataToSave);
+        try
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            byte[] dataToSave = texture.EncodeToPNG();
+            System.IO.File.WriteAllBytes(filePath, dataToSave);
+        }
+        catch (System.Exception e)
+        {
+            // Stay in the scene so the painting is not lost along with the failed save.
+            Debug.LogError("Save failed: could not write " + filePath + " (" + e.Message + ")");
+            return;
+        }
         if (GlobalValues.previousScene.Equals("MyWork"))
         {
             Application.LoadLevel("MyWork");
@@ -306,6 +345,10 @@
             brush_Size_Images[2].sprite = sprites[2];
             brush_Size_Images[3].sprite = sprites[3];
         }
+        else
+        {
+            Debug.LogWarning("SelectBrush: expected 4 brush sprites in Resources/" + path + " but found " + sprites.Length + "; brush sizes left unchanged.");
+        }
     }
 
 
@@ -357,10 +400,19 @@
         }
         if (GlobalValues.UndoBrushHistory.Count >= 1)
         {
-            Color32[] backUpTexture = (Color32[])GlobalValues.UndoBrushHistory[GlobalValues.UndoBrushHistory.Count - 1];
+            Color32[] backUpTexture = GlobalValues.UndoBrushHistory[GlobalValues.UndoBrushHistory.Count - 1] as Color32[];
+            Color32[] currentPixels = paintScript.texture.GetPixels32();
+            // A snapshot that is not pixel data or does not match the canvas size would make
+            // SetPixels32 throw after the lists were already changed, so it is discarded first.
+            if (backUpTexture == null || backUpTexture.Length != currentPixels.Length)
+            {
+                Debug.LogWarning("UndoPaint: discarding a snapshot with " + (backUpTexture == null ? "no pixel data" : backUpTexture.Length + " pixels") + " for a canvas of " + currentPixels.Length + " pixels.");
+                GlobalValues.UndoBrushHistory.RemoveAt(GlobalValues.UndoBrushHistory.Count - 1);
+                return;
+            }
             // The current pixels go onto redo before the snapshot is restored, so ReDoPaint can
             // return to them.
-            GlobalValues.RedoBrushHistory.Add(paintScript.texture.GetPixels32());
+            GlobalValues.RedoBrushHistory.Add(currentPixels);
             GlobalValues.UndoBrushHistory.RemoveAt(GlobalValues.UndoBrushHistory.Count - 1);
             paintScript.texture.SetPixels32(backUpTexture);
             paintScript.texture.Apply();
@@ -376,14 +428,22 @@
 
     public void ReDoPaint()
     {
-        if (GlobalValues.RedoBrushHistory.Count <= 0 || GlobalValues.RedoBrushHistory == null)
+        if (GlobalValues.RedoBrushHistory == null || GlobalValues.RedoBrushHistory.Count <= 0)
         { return; }
         if (GlobalValues.RedoBrushHistory.Count >= 1)
         {
-            Color32[] backUpTexture = (Color32[])GlobalValues.RedoBrushHistory[GlobalValues.RedoBrushHistory.Count - 1];
+            Color32[] backUpTexture = GlobalValues.RedoBrushHistory[GlobalValues.RedoBrushHistory.Count - 1] as Color32[];
+            Color32[] currentPixels = paintScript.texture.GetPixels32();
+            // Same check as UndoPaint: an unusable snapshot is dropped before either list changes.
+            if (backUpTexture == null || backUpTexture.Length != currentPixels.Length)
+            {
+                Debug.LogWarning("ReDoPaint: discarding a snapshot with " + (backUpTexture == null ? "no pixel data" : backUpTexture.Length + " pixels") + " for a canvas of " + currentPixels.Length + " pixels.");
+                GlobalValues.RedoBrushHistory.RemoveAt(GlobalValues.RedoBrushHistory.Count - 1);
+                return;
+            }
             // Mirror of UndoPaint: current pixels move to undo and the newest redo snapshot is
             // applied.
-            GlobalValues.UndoBrushHistory.Add(paintScript.texture.GetPixels32());
+            GlobalValues.UndoBrushHistory.Add(currentPixels);
             GlobalValues.RedoBrushHistory.RemoveAt(GlobalValues.RedoBrushHistory.Count - 1);
             paintScript.texture.SetPixels32(backUpTexture);
             paintScript.texture.Apply();
